The stock-location detail output for pre-package tasks often has an empty expiry date even when the production date and shelf life in days are both filled. Consumers then have to work out the expiry themselves. The output should also carry an expiry date that is filled in whenever it can be derived.

Today the class exposes `productDate`, `validDay` and `validDate` as three independent nullable fields and passes through whatever the entity row holds. When a row stores only the production date and the shelf life, `validDate` stays null. Every screen or report that needs the expiry date then has to repeat the same calculation. That calculation belongs with the data.

I don't want to overwrite `validDate` itself. It mirrors a stored entity column, and callers probably map it back or compare it against the stored value. Silently filling it in would blur whether the date was stored or inferred. Instead I add a separate read-only property, `effectiveValidDate`. It returns `validDate` when that is set. Otherwise, if both `productDate` and `validDay` are present, it returns `productDate.Value.AddDays(validDay.Value)`. In every other case it returns null. A getter-only property is serialized on output and ignored on input, so existing request/response shapes keep working and simply gain one field. I also update the `validDate` summary to point readers to the derived value.

Some edge cases need care. A stored `validDate` always wins, even if it disagrees with production date plus shelf life. The stored value is authoritative, and the property must not second-guess it. If only one of `productDate` and `validDay` is set, the result is null rather than a guess. A zero `validDay` yields the production date itself. `AddDays` keeps the time-of-day part of `productDate`, which matches how the stored dates are treated. Tests should pin down these cases: stored value wins, derivation when it is null, and null when either input is missing.

Take `productDate` 2024-01-01, `validDay` 180 and `validDate` null. Currently the output has no expiry at all. With the new property, `effectiveValidDate` is 2024-06-29. If `validDate` is 2024-05-01 with the same other values, both now and after the change the output shows 2024-05-01, and `effectiveValidDate` is also 2024-05-01.

@@ -84,8 +84,26 @@
         /// </summary>
         public int? validDay { get; set; }
         /// <summary>
-        /// 有效期至 (实体表字段)
+        /// 有效期至 (实体表字段)，为空时可参考 effectiveValidDate
         /// </summary>
         public DateTime? validDate { get; set; }
+        /// <summary>
+        /// 实际有效期至：优先取 validDate，为空时按 productDate + validDay 推算，均无法确定时为空
+        /// </summary>
+        public DateTime? effectiveValidDate
+        {
+            get
+            {
+                if (validDate.HasValue)
+                {
+                    return validDate;
+                }
+                if (productDate.HasValue && validDay.HasValue)
+                {
+                    return productDate.Value.AddDays(validDay.Value);
+                }
+                return null;
+            }
+        }
     }
 }
